Constructing Globalize with an explicit language always stores that language as the user's last used one. A caller that only needs another language for a short while, such as a preview or one printout, therefore overwrites the user's saved choice, and a bad id replaces it with English. Please add a third constructor argument, a bool saying whether the language is remembered. With false, the language is applied as usual and a bad id still gives en-US, but the stored value is left alone. Existing constructor calls must keep behaving as they do now, including what they save.

Choosing a language and remembering it are one step in this class. The constructor that takes a ResourceManager and a Language string hands both to the private Initialize, which sets the thread's culture and UI culture and then immediately calls SaveRegistryKey for the Language value in the Config section of Mantis. Nothing the caller passes can separate the two, so applying a language always means changing the user's preference as well.

The failure branch goes further. When anything in the try block throws, the catch switches the thread to en-US and writes "0409" over whatever was stored. That is sensible when the bad value came out of the registry, because the next start then reads a valid id. It is much less sensible when the bad value was an argument from a caller who only wanted a temporary language: the user's perfectly good stored id is lost because of somebody else's mistake.

Take a user whose stored id is "0409" and a caller that constructs the object with "040C", the id for French in France. Under the present lines the thread becomes French and the registry now holds "040C", so French is what the next reader of that setting gets. With the new argument set to false, the thread becomes French in the same way and the registry still holds "0409". With true, the result is exactly today's.

Now take a stored "040C" and a caller passing "zz", which is not a hexadecimal number. Today the thread falls back to en-US and the stored "040C" is replaced by "0409". With false, the thread still falls back to en-US, but "040C" survives. I keep en-US as the fallback in both modes rather than going back to the stored language, because one rule for bad ids is easier to rely on, and a caller who passes a bad id should not get a result that varies with the registry.

The option belongs on a constructor, since that is where a language is already given. A public property would come too late: by the time a caller could set it, the constructor has already written to the registry. Another route would be for callers to read the stored id first and save it back afterwards, using the registry helpers. That leaves a window in which the wrong value is stored, and it leaves the wrong value for good if something fails in between. Not writing at all is simpler and has no such gap.

Inside, I give the private Initialize a Remember parameter and put both SaveRegistryKey calls behind it. Guarding only the call in the try block would be an easy mistake, because the ordinary case would look right while a bad id still overwrote the preference with "0409". I leave the two saves where they are instead of moving them into a single one after the catch. Today, if the first save throws, the catch runs and the language becomes en-US; moving the call would change that for existing callers, and nobody is asking for it.

Existing entry points pass true. The two-argument constructor keeps its signature and still saves. The path that starts from a stored id also passes true, because writing back is what repairs a bad stored value. Several forms, among them the penalty and tournament setup ones, construct Globalize with just a ResourceManager, and they need no change. Data.cs reads the same Language setting directly, which is one more reason to leave the stored format alone: it remains the id string exactly as passed, or "0409" after a failure.

One limit deserves to be stated in the constructor's comment. The culture is set on the current thread, and constructing a Globalize from the stored id sets it again. An unremembered language therefore lasts only until that happens on the same thread. For a preview this is the right behaviour, since the next form comes up in the user's own language, but a caller expecting the choice to hold for the whole run would be surprised, so the comment says so.

Some comments become false once Initialize takes three arguments. The header and the note on rm both refer to the two-argument form, as does the remark where the stored id is handed over, and the summary above Initialize says an invalid id is set to a default value and written to the registry. I bring these into line, because this file leans on its comments to explain when rm is set.

A test should start from a known stored id and check four cases: a valid and an invalid language, each with the argument true and false. With false, the stored value must be unchanged in both cases while the thread culture is the requested one or en-US. With true, the stored value must be the passed id or "0409". The two-argument constructor should match the true cases. The test has to restore both the thread culture and the registry value when it ends, as both outlive the object.

@@ -2,10 +2,11 @@
  * Chooses the thread culture for the user interface and serves localized strings from a
  * ResourceManager, with small helpers for reading and writing per-user and machine-wide registry
  * values. The one-argument constructor reads a hexadecimal locale id from the current user's
- * registry. When one is found it goes through the two-argument Initialize, which applies the
+ * registry. When one is found it goes through the three-argument Initialize, which applies the
  * culture, writes the id back and keeps the ResourceManager in rm. When no id is stored, a
- * language selection form is shown instead. GetString depends on rm having been set by that second
- * Initialize, and returns an empty string otherwise.
+ * language selection form is shown instead. The three-argument constructor can apply a language
+ * without writing it back, so that the stored id stays as it was. GetString depends on rm having
+ * been set by the three-argument Initialize, and returns an empty string otherwise.
  */
 namespace Mantis{
 	using System;
@@ -29,7 +30,7 @@
 	public class Globalize
 	{
 		/// <summary>
-		/// Stays null until Initialize(Resource, Language) runs, so it is still null after the
+		/// Stays null until Initialize(Resource, Language, Remember) runs, so it is still null after the
 		/// parameterless constructor and after the prompt path.
 		/// </summary>
 		protected ResourceManager rm = null;
@@ -69,7 +70,28 @@
         public Globalize(ResourceManager Resource, string Language)
 		{
 			// Sets the apropriate properties, according to LocaleID
-			Initialize( Resource, Language );
+			// and remembers the language as the last used one
+			Initialize( Resource, Language, true );
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="Resource"></param>
+		/// <param name="Language">Hexadecimal LocaleID, such as "0409"</param>
+		/// <param name="Remember">True to store the language in the Registry as the last used
+		/// one, false to apply it and leave the stored value alone</param>
+		/// <remarks>
+		/// An invalid LocaleID gives en-US in both cases.
+		/// A language that is not remembered lasts until the culture of the current thread is
+		/// set again, for example by constructing a Globalize that uses the stored LocaleID.
+		/// </remarks>
+		/// -----------------------------------------------------------------------------
+        public Globalize(ResourceManager Resource, string Language, bool Remember)
+		{
+			// Sets the apropriate properties, and writes to the Registry only on request
+			Initialize( Resource, Language, Remember );
 		}
 
 		/// -----------------------------------------------------------------------------
@@ -103,8 +125,9 @@
 			if( mLocaleID != "" )
 			{
 				// Any non-empty stored value is accepted here; whether it parses is checked by the
-				// two-argument Initialize, which falls back to en-US.
-				Initialize( Resource , mLocaleID ); 
+				// three-argument Initialize, which falls back to en-US. The language is remembered,
+				// so a bad stored value gets replaced with a valid one.
+				Initialize( Resource , mLocaleID , true );
 				return;
 			}
 
@@ -122,11 +145,12 @@
 		/// Validate the LocaleID requested and take the necessary actions
 		/// </summary>
 		/// <remarks>
-		/// If the LocaleID is invalid, set it to a default value and write to the Registry.
+		/// If the LocaleID is invalid, set it to a default value.
+		/// The LocaleID in use is written to the Registry only if Remember is true.
 		/// Prepares the CultureInfo and the ResourceManager.
 		/// </remarks>
 		/// -----------------------------------------------------------------------------
-        private void Initialize(ResourceManager Resource, string Language)
+        private void Initialize(ResourceManager Resource, string Language, bool Remember)
 		{
 			try
 			{
@@ -139,16 +163,23 @@
 				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
 				//save last used language
-                SaveRegistryKey("Mantis", "Config", "Language", Language);
+				if( Remember )
+				{
+					SaveRegistryKey("Mantis", "Config", "Language", Language);
+				}
 			}
 			catch
 			{
-				// For any bad value the fallback is en-US, and "0409" is written back so the next
-				// start reads a valid id instead of failing again.
+				// For any bad value the fallback is en-US. When the language is remembered, "0409"
+				// is written back so the next start reads a valid id instead of failing again;
+				// otherwise the stored id is not at fault and stays.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
 				//save last used language
-				SaveRegistryKey("Mantis", "Config", "Language", "0409");
+				if( Remember )
+				{
+					SaveRegistryKey("Mantis", "Config", "Language", "0409");
+				}
 			}
 
 			//This will be redundant - but it's a small price to pay for security!
